In flight, the bearing marker on a search result row shows glide reachability only through its background tint. Every yellow target looks the same whether it is nearly comfortable or about to slip out of range, and every red one looks the same whether it is just beyond reach or hopeless. Pilots who confuse red and green get even less. Please make the marker also show, without relying on colour, how the distance needed compares with the comfortable and full glide ranges. Tint colours and their thresholds must stay as they are, and nothing new should appear on the ground.

DrawMarker already does the hard part. It works out a glide range from the height above the target, works out a required distance that can include wind drift and a turn allowance, and then compares the two. What reaches the screen is a single choice of colour. The two distances go out of scope as soon as the colour is picked, so the painting step at the end of the block knows only the fill and nothing about how close the call was.

The example in the comments shows what is lost. With a height of 4250 ft and a glide ratio of 10, the range is 41000 ft and the comfortable range is 30375 ft. Take targets straight ahead in still air. At 31000 ft and at 40000 ft the day tint is yellow in both cases, though the first is almost green and the second has 1000 ft left. At 43000 ft and at 80000 ft it is the same pale red, though one is 2000 ft short and the other needs nearly twice what is available.

The need is therefore for a second cue that carries the ratio, not another verdict. I want a small gauge along the lower edge of the marker: a bar whose length is the required distance, a tall tick at the full glide range and a shorter tick at the comfortable range. A bar that stops short of the tall tick means reachable, one that meets or passes it means not reachable, and that reading depends on length and position rather than hue.

The simplest alternative is more colours, splitting yellow and red into finer shades. That makes the colour problem worse, and it changes tints that are supposed to stay put. Printing the remaining distance as text is the other option, but the marker already carries a distance, and a second number beside it is easy to misread at a glance. A bar is quicker to take in and needs no new strings.

The scale matters. If the bar ended at the glide range, every red target would be a full bar and half of the complaint would remain. The existing code offers a natural limit, because it applies wind and turn corrections only while the straight-line distance is under twice the glide range. Beyond that the figure is a raw distance, so showing it in detail would claim more precision than it has. I make the full gauge stand for two glide ranges and let the same constant, GaugeSpan, drive both the gauge and that cut-off, so the two cannot drift apart.

Take an area 44 columns wide, which gives 22 columns per glide range. With the 41000 ft range, the tall tick sits 22 columns in and the comfortable tick 16 columns in. The 31000 ft target gets a bar of 16 columns and the 40000 ft one gets 21, so the two yellow rows now differ clearly. The 43000 ft target gets 23 and the 80000 ft one gets 42. All four keep the tint they have today.

Whole columns round down, and that is mostly helpful. A required distance below the range gives fewer than 22 columns, so at least one clear column remains before the tall tick, while a distance equal to the range meets it. The comfortable tick is coarser: 30000 ft and 31000 ft both give 16 columns, though one is green and the other yellow. The tint still settles that case. The gauge also works in whole feet, whereas the colour compares the Distance values directly, so a difference of under a foot could in principle show differently. I accept that.

Small heights need care, because the fixed 1500 ft deduction can eat the whole range. At 100 ft of height and a ratio of 10 the glide range comes out at minus 500 ft. Dividing by that would give nonsense, so the gauge fills its full length and draws no ticks, which agrees with the red tint. At 180 ft the range is 300 ft but the comfortable range is minus 150 ft. There the tall tick is drawn and the short one is left out, since no distance counts as comfortable.

A required distance past two glide ranges is held at the full length, so the bar never leaves its area. The multiplication is done in long, because columns times feet could in theory grow past an int for a very distant target. One effect comes from the existing cut-off: a target crossing into the corrected zone with a strong wind may see its bar jump, because the wind enters the figure at that moment. The distance behind the colour jumps in the same way today, so I leave that rule alone.

On the ground the code picks red without computing any range, and a gauge there would be invented data. I keep the phase test as a single inFlight value that decides both the colour branch and whether the gauge is drawn. The three distances have to be declared ahead of that branch so the painting step can use them. On the ground they hold their defaults, and nothing reads them.

The comfortable range is currently computed only once the target is known to be within the full range. The gauge needs it for red targets too, so I compute it beside the glide range with the same expression. The green test compares the same two values under the same condition, so no target changes colour. The extra cost is two multiplications and an addition per paint for a target out of range.

For painting, I place the gauge right after the tint and before DrawDistanceMarker, so the distance and the pointer stay on top wherever they overlap it. While the marker is pressed the tint is skipped, and the gauge should go with it. I use a plain solid brush, black by day and light grey at night, because a strip four pixels high gains nothing from a gradient. The ticks rise above the bar, so they remain distinguishable in the same ink even when the bar runs past them. Whether the distance text crowds the lower edge still has to be checked on a real screen at both day and night settings.

AlertForm calls DrawDistanceMarker directly for its own reports. Because the gauge belongs to DrawMarker and not to that shared method, those alerts look as they do now. That is the main reason I do not put the gauge into DrawDistanceMarker, where it would otherwise be tempting, as that method has no glide figures to work from.

A test should pin the column arithmetic: 16, 21, 23 and 42 columns for the four distances above, zero for a required distance of zero, and 44 for anything at or beyond 82000 ft. It should also cover a range of zero or less, which gives a full bar with no ticks, and a positive range with a negative comfortable range, which gives the tall tick alone. Finally, it should check that the tint for each case matches today's, and that neither a taxiing aircraft nor a pressed marker produces a gauge.

@@ -54,6 +54,20 @@
         /// recomputation runs at most about once a second.
         /// </summary>
         private Time nextRefresh;
+        /// <summary>
+        /// Length of the whole glide gauge, counted in glide ranges. DrawMarker uses the same
+        /// multiple as the limit beyond which it leaves out wind and turn corrections.
+        /// </summary>
+        private const int GaugeSpan = 2;
+        /// <summary>
+        /// Height in pixels of the glide gauge's bar.
+        /// </summary>
+        private const int GaugeBarHeight = 4;
+        /// <summary>
+        /// Pixels by which the comfortable-range tick stands above the bar. The glide-range tick
+        /// rises twice as far.
+        /// </summary>
+        private const int GaugeTickRise = 3;
         private static ThemedPen defaultPen;
         private static ThemedPen hoverLine;
         private static ThemedPen outlinePen;
@@ -382,7 +396,50 @@
         }
 
         /// <summary>
-        /// Fills the marker with a reachability colour, then draws the distance and bearing marker.
+        /// Converts a distance to whole gauge columns, where rangeColumns stands for one glide range.
+        /// The result stays between zero and the gauge's full length. glideRange must be positive.
+        /// </summary>
+        private static int GaugeColumns( Distance distance, Distance glideRange, int rangeColumns ) {
+            var columns = (long)rangeColumns * distance.Feet / glideRange.Feet;
+            return (int)Math.Max( 0, Math.Min( rangeColumns * GaugeSpan, columns ) );
+        }
+
+        /// <summary>
+        /// Returns a part of the gauge that stands on the lower edge of area.
+        /// </summary>
+        private static Rectangle GaugePart( Rectangle area, int column, int width, int height ) {
+            return new Rectangle( area.Left + column, area.Bottom - height, width, height );
+        }
+
+        /// <summary>
+        /// Draws the required distance as a bar along the lower edge of area, with a tall tick at the
+        /// glide range and a shorter one at the comfortable range. A bar that stops short of the tall
+        /// tick means the target is within reach.
+        /// </summary>
+        private static void DrawGlideGauge( Graphics graphics, Rectangle area, Distance required, Distance comfortable, Distance glideRange, bool night ) {
+            var rangeColumns = area.Width / GaugeSpan;
+            using ( var brush = new SolidBrush( night ? Color.LightGray : Color.Black ) ) {
+                // Too low to glide anywhere: the bar is full and there are no limits to mark.
+                if ( glideRange.Feet <= 0 ) {
+                    graphics.FillRectangle( brush, GaugePart( area, 0, rangeColumns * GaugeSpan, GaugeBarHeight ) );
+                    return;
+                }
+
+                var length = GaugeColumns( required, glideRange, rangeColumns );
+                graphics.FillRectangle( brush, GaugePart( area, 0, length, GaugeBarHeight ) );
+                graphics.FillRectangle( brush, GaugePart( area, rangeColumns, 1, GaugeBarHeight + 2 * GaugeTickRise ) );
+                // Close to the ground the comfortable range can be negative while some glide range
+                // is left.
+                if ( comfortable.Feet > 0 ) {
+                    var column = GaugeColumns( comfortable, glideRange, rangeColumns );
+                    graphics.FillRectangle( brush, GaugePart( area, column, 1, GaugeBarHeight + GaugeTickRise ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the marker with a reachability colour, adds the glide gauge when in flight, then
+        /// draws the distance and bearing marker.
         /// The relative bearing is the bearing to the target minus the current course.
         /// </summary>
         private void DrawMarker( ControlBase sender, Graphics graphics, Bitmap bitmap, Point offset ) {
@@ -397,9 +454,14 @@
             if ( AirportDisplay.cacheEnabled && aircraft.Altitude.IsValid ) {
                 var night = AppState.IsNightMode;
                 iColor fill;
+                // The distances are only worked out in flight, and only then is the gauge drawn.
+                var inFlight = aircraft.FlightPhase > FlightPhase.Taxi;
+                var required = default( Distance );
+                var glideRange = default( Distance );
+                var comfortable = default( Distance );
                 // While taxiing or in an earlier phase, the target is always shown in the
                 // unreachable red.
-                if ( aircraft.FlightPhase <= FlightPhase.Taxi ) {
+                if ( !inFlight ) {
                     fill = night ? iColors.Red_Dark : iColors.Red_Paler;
                 } else {
                     AircraftProfile profile = AircraftProfile.Current;
@@ -409,12 +471,15 @@
                     // over a 1000 ft field with ratio 10, the height is 4250 ft and the range is
                     // 41000 ft.
                     Altitude heightAbove = Altitude.FromFeet( aircraft.Altitude.Feet - ( airportData.Elevation.Feet + 250 ) );
-                    Distance glideRange = Distance.FromFeet( -1500 + (int)( glideRatio * heightAbove.Feet ) );
-                    Distance required = Target.DistanceDirectionTo.Distance;
-                    // Wind and turn corrections run only when the target is within twice the glide
-                    // range, 82000 ft in the example above. Targets farther out keep their
-                    // straight-line distance and come out red.
-                    if ( required.Feet < glideRange.Feet * 2 ) {
+                    glideRange = Distance.FromFeet( -1500 + (int)( glideRatio * heightAbove.Feet ) );
+                    // The comfortable range uses 75% of the glide ratio: 30375 ft in the example
+                    // above.
+                    comfortable = Distance.FromFeet( -1500 + (int)( 0.75 * glideRatio * heightAbove.Feet ) );
+                    required = Target.DistanceDirectionTo.Distance;
+                    // Wind and turn corrections run only when the target is within GaugeSpan glide
+                    // ranges, 82000 ft in the example above. Targets farther out keep their
+                    // straight-line distance, come out red and fill the whole gauge.
+                    if ( required.Feet < glideRange.Feet * GaugeSpan ) {
                         if ( lorriRo.Winds.Database.IsReadyForUse ) {
                             if ( Time.ApplicationTime > AirportDisplay.cacheExpiry )
                                 AirportDisplay.ResetCaches();
@@ -452,11 +517,9 @@
                     }
 
                     if ( required < glideRange ) {
-                        // The comfortable range uses 75% of the glide ratio: 30375 ft in the
-                        // example above. A required distance below that gives green. Anything else
-                        // inside the full glide range gives yellow or orange, and anything beyond
-                        // it gives red.
-                        Distance comfortable = Distance.FromFeet( -1500 + (int)( 0.75 * glideRatio * heightAbove.Feet ) );
+                        // A required distance below the comfortable range gives green. Anything
+                        // else inside the full glide range gives yellow or orange, and anything
+                        // beyond it gives red.
                         if ( required < comfortable )
                             fill = night ? iColors.Green : iColors.Green_Brighter2;
                         else
@@ -466,9 +529,12 @@
                     }
                 }
 
-                // The tint is skipped while the marker is pressed.
-                if ( !sender.IsPressed )
+                // The tint and the gauge are skipped while the marker is pressed.
+                if ( !sender.IsPressed ) {
                     ImageUtility.GradientFill( bitmap, fillRect, fill, 0.2f, null );
+                    if ( inFlight )
+                        DrawGlideGauge( graphics, fillRect, required, comfortable, glideRange, night );
+                }
             }
 
             DrawDistanceMarker( sender, relativeBearing, Target.DistanceDirectionTo.Distance, offset, bitmap, graphics );
